After the player picks a reward card in the grab result window, the picked card turns, and then every other card turns at the same moment. The window is described as turning them in order, and flipping them all together makes the other rewards hard to follow.

The remaining cards should turn one after another in display order. Tapping any card during that stretch should show all the rest at once; taps while the picked card is still turning should do nothing. Confirm must keep working straight after a pick, and leaving or refilling the window must end the running reveal.

The reveal has two halves. OnAwardItemClick turns the picked card with onceGrabGoods[0] and hands it a callback that calls TurnOver. TurnOver then loops over awardItems and calls TurnAwardItem on each with reward j + 1 and a null callback. Nothing in that loop waits, so all the other cards start turning within one call. The header comment says they turn in order, and the order exists only in which reward goes to which card, not in time.

Take three rewards A, B and C with the middle card picked. The picked card shows A and leaves the list, so awardItems holds the left and right cards. When the picked card finishes, the present loop gives B to the left card and C to the right card in the same call. What I want is for the left card to show B, and for the right card to begin showing C only when the left one has finished.

The means for this is already in use. TurnAwardItem takes a callback that runs once the card has finished revealing, and the picked card relies on it. Passing a callback for the other cards as well lets each one start the next. I prefer this to a coroutine with a fixed wait, because a wait would have to guess the length of the flip and would drift from it if the animation were ever retimed.

So TurnOver becomes only the start of the second half, and TurnNextCard does the work. It takes the card at nextCard, advances the counter, and turns the card with a callback that calls TurnNextCard again. When nextCard reaches awardItems.Count the reveal is finished. The mapping of card j to reward j + 1 is the same as today, so no card shows a different reward than it would have.

A sequence takes longer than a single simultaneous flip, and a player who opens this window often will want a way past it. Taps on cards after the pick are ignored now through the first flag, so giving them a meaning takes nothing away. During the second half, a tap on any card calls TurnAllLeft, which turns everything still waiting in one go, much as the present loop does. The index sent with that tap is not used, which matters because the list is one shorter after the pick and the original indices no longer line up with it.

Taps while the picked card is still turning should stay without effect. Otherwise an ordinary double tap on the pick would skip the sequence before it begins. That means the window has to tell apart waiting for a pick, turning the picked card, turning the rest and being done. The two booleans getReward and first cannot express that without a third and fourth beside them, so I replace them with one RevealStep value. HasPicked takes over the question getReward used to answer.

The hurry path has to get along with the card that is mid-flip. In the example, if the player taps while the left card is turning, nextCard is 1, so TurnAllLeft turns the right card with C and moves nextCard to 2. When the left card then finishes, its callback reaches TurnNextCard, finds nextCard equal to the count, and only records that the reveal is finished. No card is turned twice and no reward index is passed over.

Confirm is the next question. Today it works as soon as getReward is set, which happens on the pick and not at the end of the flips. I could make it wait for the sequence, but that would slow down a player who only wants to leave, so it keeps leaving at once. What changes is that cards not yet started stay face down. Under the present code the picked card's callback could still set off the others after the window had been told to close.

That late callback deserves care, since a chain keeps one pending for longer than a single flip does. StopReveal raises revealId, and every callback compares the id it captured with the current one before going on. I call it in both the Grab and the MopUp branch, just before leaving. I do not call it ahead of the branches, because if grabBattleType were anything else the window would stay open with its reveal cut short for no reason.

Refilling the window has the same hazard in a sharper form. InitUIData clears awardItems and fills it with new cards. If a callback from an old card still arrives after that, the present TurnOver walks the new list, from which nothing has been picked yet. With three new cards it would turn two of them up, and at j equal to 2 it would ask for onceGrabGoods[3], one past the end. Whether a removed card can still call back depends on the card's own code, which I would have to check, but the id check makes the answer unimportant here.

StopReveal moves the step to Finished only when a pick has been made. After Confirm, a second press during the scene change must still count as picked and must not bring up the prompt to draw first. Before any pick there is nothing to finish, so a window that has not completed its first fill keeps its starting step and still refuses Confirm. InitUIData sets WaitPick at its end, where getReward used to be reset, once the cards are in place.

One ordering detail changes in OnAwardItemClick. The flags are now set after TurnAwardItem is called. If a card ever called back immediately, for instance with its animation switched off, the step would go to TurnRest and then be overwritten with TurnPicked. Setting the step first avoids that. The short cases also hold: with a single reward the list is empty after the pick, and TurnNextCard goes directly to Finished.

As for the rest of the program, the cards reach this window through SendMessage with the name OnAwardItemClick, so that method keeps its name and its index parameter. HeroRoadTests builds a path to this window from its clone object name, and that name is not affected. If a UI test waits a fixed time for all cards to be face up, it would probably need longer, which is worth checking.

A test should use cards whose callbacks it can fire by hand. With three rewards it should pin that only one other card starts after the picked one finishes, that the last starts after that one, and that they carry rewards 1 and 2. It should also pin that a tap during the picked flip does nothing, that a tap during the rest turns each remaining card exactly once, that Confirm leaves right after a pick, and that a callback fired after Confirm or a refill turns nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a single grab battle: win or loss, both names, the fragment taken if any,
  * and a row of face-down reward cards. The player picks one card. It turns to show the first
- * reward, and then the other cards turn in order to show the rest. The OK button works only after
- * a pick. Depending on the battle type it then returns to the city scene and reopens the treasure
- * windows, or closes the result windows.
+ * reward, and then the other cards turn one after another to show the rest. A click on any card
+ * during that second part turns all the cards that are left at once. The OK button works only
+ * after a pick, and does not wait for the other cards. Depending on the battle type it then
+ * returns to the city scene and reopens the treasure windows, or closes the result windows.
  */
 using UnityEngine;
 using soldaNia.mProject.gameServer.protos;
@@ -25,20 +26,47 @@
     public GameObject uiItemObj;
     private SData_FindTreasure data_FindTreasure;
     /// <summary>
-    /// Set once a card has been picked, and required by OnOkBtnClick.
-    /// </summary>
-    private bool getReward = false;
-    /// <summary>
-    /// Allows only one pick per build. InitUIData sets it and OnAwardItemClick clears it.
-    /// </summary>
-    private bool first = false;    
+    /// How far the reveal of the reward cards has come.
+    /// </summary>
+    private enum RevealStep
+    {
+        // No cards have been built yet, so card clicks are ignored.
+        None,
+        // The cards are face down and one may be picked.
+        WaitPick,
+        // The picked card is turning.
+        TurnPicked,
+        // The cards that were not picked are turning one after another.
+        TurnRest,
+        // No further card will start to turn.
+        Finished
+    }
+    /// <summary>
+    /// Only WaitPick accepts a pick, which allows one pick per build.
+    /// </summary>
+    private RevealStep revealStep = RevealStep.None;
+    /// <summary>
+    /// Raised whenever a reveal is dropped, so that its late flip callbacks can be ignored.
+    /// </summary>
+    private int revealId = 0;
+    /// <summary>
+    /// True once a card has been picked, and required by OnOkBtnClick.
+    /// </summary>
+    private bool HasPicked
+    {
+        get { return revealStep >= RevealStep.TurnPicked; }
+    }
 
     private QHUI_GrabOnceBattleResult_AwardItem script;
     /// <summary>
-    /// The cards not yet picked, in display order. The picked card is removed so that TurnOver can
-    /// map the remaining ones to rewards 1, 2 and so on.
+    /// The cards not yet picked, in display order. The picked card is removed so that the
+    /// remaining ones map to rewards 1, 2 and so on.
     /// </summary>
     List<QHUI_GrabOnceBattleResult_AwardItem> awardItems = new List<QHUI_GrabOnceBattleResult_AwardItem>();
+    /// <summary>
+    /// Index in awardItems of the next card to turn after the pick.
+    /// </summary>
+    private int nextCard = 0;
     public override void OnStart()
     {
         fragmentFlag.text = LanguageManager.GetValue("Indiana_RobSuccess");
@@ -81,8 +109,10 @@
             fragment.text = LanguageManager.GetValue(fragmentData._Name);            
         }
 
+        // A reveal of the previous cards must not go on with the new ones.
+        StopReveal();
         awardItems.Clear();
-        first = true;
+        nextCard = 0;
         // Removes the previous cards before new ones are made, one for each entry in
         // onceGrabGoods.
         Common.ClearChild(grid.gameObject);
@@ -101,7 +131,7 @@
 
         grid.SetPosition();
 
-        getReward = false;
+        revealStep = RevealStep.WaitPick;
     }
 
     //用于在抢夺成功后，隐藏碎片显示
@@ -115,7 +145,13 @@
     }
     void OnAwardItemClick(int index)
     {
-        if (!first)
+        if (revealStep == RevealStep.TurnRest)
+        {
+            TurnAllLeft();
+            return;
+        }
+        // Clicks while the picked card is turning are ignored, so a double click skips nothing.
+        if (revealStep != RevealStep.WaitPick)
         {
             return;
         }
@@ -125,35 +161,81 @@
 
         // The picked card always shows onceGrabGoods[0], whichever position it has. TurnOver runs
         // as the flip callback, once this card has finished revealing.
+        revealStep = RevealStep.TurnPicked;
+        int id = revealId;
         script.TurnAwardItem(data_FindTreasure.onceGrabGoods[0], () =>
         {
-            TurnOver();
+            if (id == revealId)
+            {
+                TurnOver();
+            }
         });
-
-        first = false;
-        getReward = true;
     }
 
     //因第一个是点中的，所以此处感裸一个，下标不发生变化
     void TurnOver()
     {
+        revealStep = RevealStep.TurnRest;
+        TurnNextCard();
+    }
+
+    /// <summary>
+    /// Turns the next face-down card, and goes on to the one after it once that card has finished.
+    /// </summary>
+    void TurnNextCard()
+    {
+        if (nextCard >= awardItems.Count)
+        {
+            revealStep = RevealStep.Finished;
+            return;
+        }
+
         // Card j of the remaining list shows reward j+1. For example, with three cards and the
         // last one picked, cards 0 and 1 show rewards 1 and 2.
-        for (int j = 0; j < awardItems.Count; j++)
-        {
-            QHUI_GrabOnceBattleResult_AwardItem turn = awardItems[j];
-            turn.TurnAwardItem(data_FindTreasure.onceGrabGoods[j + 1], null);
+        int j = nextCard++;
+        int id = revealId;
+        awardItems[j].TurnAwardItem(data_FindTreasure.onceGrabGoods[j + 1], () =>
+        {
+            if (id == revealId)
+            {
+                TurnNextCard();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Turns all the cards that are still face down at once.
+    /// </summary>
+    void TurnAllLeft()
+    {
+        for (; nextCard < awardItems.Count; nextCard++)
+        {
+            awardItems[nextCard].TurnAwardItem(data_FindTreasure.onceGrabGoods[nextCard + 1], null);
+        }
+        revealStep = RevealStep.Finished;
+    }
+
+    /// <summary>
+    /// Ends a running reveal. A card that is already turning finishes, but starts no other.
+    /// </summary>
+    void StopReveal()
+    {
+        revealId++;
+        if (HasPicked)
+        {
+            revealStep = RevealStep.Finished;
         }
     }
     void OnOkBtnClick()
     {
-        if (!getReward)
+        if (!HasPicked)
         {
             UIManager.Instance.PushPrompt(LanguageManager.GetValue("Indiana_FirstDraw"));
             return;
         }
         if (data_FindTreasure.grabBattleType == GrabType.Grab)
         {
+            StopReveal();
             // Registers the window reopening to run after the scene change, then starts the change
             // to the city scene.
             NotifyManager.instance.AddNotify(NOTIYFY_TYPE.SCENE_CHANGE_AFTER, OpenUIWindow, true);
@@ -161,6 +243,7 @@
         }
         else if (data_FindTreasure.grabBattleType == GrabType.MopUp)
         {
+            StopReveal();
             UIManager.Instance.CloseUIWindow(UITYPE.OnceGrabResult);
             // When a fragment was won, the grab list is closed as well.
             if (data_FindTreasure.fragmentId != 0)
